When the database refuses a commit while module rows are being written, the import reports the error but leaves that batch's transaction unresolved. Locks on the module tables could then outlive the failed import and block whatever runs next. A failed commit, for either module table, should leave no transaction open, and the caller should still get the same commit error as today.

Each batch ends with a call to Commit on AdvanceDataAcccessUtil. When that throws an AdvanceException, the catch block logs the message and the exception, then throws a SystemException with the original inside. Nothing in that path ends the transaction. The comment above the commit even says that there is no explicit rollback. The free-module side has the same shape: it logs its own commit error text and throws straight away.

This matters because a commit that fails has not necessarily finished the transaction. If the provider still regards it as active, the connection keeps it, along with any locks, until something disposes of it. The program that creates this object and calls Run logs the failure and then has a further end check to do, so the process probably lives on and the leftover transaction with it. Whether Commit in the data access class already cleans up after itself still has to be checked, but the handling here should be safe either way.

The remedy is to call Rollback on the same object inside the commit handler, after the commit error is logged and before the SystemException is thrown. The order is deliberate: the root cause reaches the log first, whatever the rollback does. A bare Rollback call would be shorter but risky, because a commit can fail after the transaction is already finished or the connection is lost, and then the rollback may throw too. That second exception would replace the commit error. So the rollback gets its own try, and its failure is logged with a separate text and goes no further. I catch System.Exception there rather than AdvanceException because I don't want to rely on every rollback failure being wrapped, and nothing useful can be done with one at that point beyond recording it.

Take a DT_MODULE batch whose commit throws an AdvanceException for a lost connection. Today that gives two error entries, the commit text and the exception, then the SystemException, with no rollback attempted. With the new handling the same two entries come first, then Rollback is called. If it succeeds, nothing more is logged. If it throws, two more entries follow, the ロールバックエラー text and that exception. In both cases the caller receives the same SystemException message with the same AdvanceException inside. A free-module commit failure behaves alike, with its own モジュールストック texts.

A successful commit never enters the handler, so the normal path is untouched. The comment above the first commit becomes false and has to describe the rollback attempt instead. A test should make the commit fail for each table and check that a rollback is requested once. It should also make the rollback fail and check that the SystemException still carries the commit failure as its inner exception, since that is the easiest part to break later.

@@ -580,8 +580,8 @@
 				}
 				try
 				{
-					// A failed commit is wrapped in SystemException without an explicit rollback
-					// call here.
+					// After a failed commit, a rollback is attempted so that the transaction does
+					// not stay open, and the commit error is then wrapped in SystemException.
 					AdvanceDataAcccessUtil.Commit();
 				}
 				catch(AdvanceException ae)
@@ -590,6 +590,19 @@
 					{
 						log.Error("モジュールマスタDB書き込み処理でエラー(コミットエラー)");
 						log.Error(ae.ToString());
+					}
+					// A failed rollback is only logged, so the commit error is the one reported.
+					try
+					{
+						AdvanceDataAcccessUtil.Rollback();
+					}
+					catch(System.Exception re)
+					{
+						lock(this)
+						{
+							log.Error("モジュールマスタDB書き込み処理でエラー(ロールバックエラー)");
+							log.Error(re.ToString());
+						}
 					}
 					throw new System.SystemException("モジュールマスタDB書き込み処理でエラーが発生しました(コミットエラー)。", ae);
 				}
@@ -650,6 +663,19 @@
 						log.Error("モジュールストックDB書き込み処理でエラー(コミットエラー)");
 						log.Error(ae.ToString());
 					}
+					// A failed rollback is only logged, so the commit error is the one reported.
+					try
+					{
+						AdvanceDataAcccessUtil.Rollback();
+					}
+					catch(System.Exception re)
+					{
+						lock(this)
+						{
+							log.Error("モジュールストックDB書き込み処理でエラー(ロールバックエラー)");
+							log.Error(re.ToString());
+						}
+					}
 					throw new System.SystemException("モジュールストックDB書き込み処理でエラーが発生しました(コミットエラー)。", ae);
 				}
 			}
